Every detail-sketch path editor stays subscribed to the shared current-style service for the rest of the session. Its view model hooks the service's PropertyChanged event and the current style's StylePropertyChanged event, and never unhooks either. Each time the editor is opened, a new view and view model are created. Every closed editor therefore stays reachable from the long-lived service and keeps reacting to style switches and FileFormat edits. The editor should only listen while its view is on screen. It should be released once the view is unloaded, and it should work again correctly if the same view is shown again.

The provider's GetViewInstance asks the service locator for a view and a view model and sets the view model as the view's DataContext. The view model is exported with CreationPolicy.NonShared, so each call produces a new instance. In its constructor, that instance resolves ICurrentStyleService, attaches OnStyleServicePropertyChanged to the service's PropertyChanged event, and then calls HandleStyleChangeEvent. That call attaches Current_StylePropertyChanged to whichever IStyleModel is current. Nothing ever reverses the first subscription. The second is only reversed when the service announces a new Current, and that same step immediately subscribes to the next style.

The style service is resolved from the container and is almost certainly a single shared instance that lives as long as the control panel. An event subscription holds a strong reference from the publisher to the subscriber. So every DetailSketchPathOepVm ever created stays reachable from the service. Its view does not, because the DataContext reference runs only from the view to the view model, but the service keeps the view model alive regardless. Those view models are not just kept in memory. They keep running. Take an example: the editor is opened and closed three times, and then the user sets FileFormat to "CEL". All three view models receive Current_StylePropertyChanged and raise BrowseDialogType, even though none of them is on screen. The same happens with three re-subscriptions every time the current style is swapped. The cost grows with every opening of the editor.

The cause is that the view model's subscription has no lifetime. It starts in the constructor and has no matching end. The fix is to give it one, and the natural owner of that lifetime is the view. The view is a FrameworkElement, so it has Loaded and Unloaded events. GetViewInstance is the one place that holds both the view and the view model, so it is the place to connect them.

I considered weak event subscriptions instead, because they would not need any lifetime at all. PropertyChangedEventManager would suit the service only if ICurrentStyleService is an INotifyPropertyChanged, which is probably so but not something I want to depend on. StylePropertyChanged is a custom event on IStyleModel, and its delegate type is probably not EventHandler<T>. That makes the generic weak event manager risky, because it binds by reflection. Weak handlers also keep firing until the garbage collector happens to run, so closed editors would still react for a while. Explicit start and stop is plainer and deterministic.

I considered making the view model IDisposable and disposing it on Unloaded. WPF raises Unloaded whenever an element leaves the visual tree, including when a tab is switched away, and raises Loaded again when it comes back. A disposed view model cannot come back. So the view model gets two public methods, StartMonitoring and StopMonitoring, and both are safe to call repeatedly. A bool field records whether monitoring is on. StartMonitoring returns at once if it is already on, so the Loaded event that follows construction does not subscribe a second time. StopMonitoring returns at once if monitoring is already off.

The constructor keeps its current contract: once it returns, the view model is listening and BrowseDialogType reflects the current style. It now stores the resolved service in a readonly field, because StopMonitoring needs the same instance to unsubscribe from, and then calls StartMonitoring. The test host constructs the view model directly and never loads a view. It therefore still gets a view model that follows style changes, exactly as today.

StartMonitoring subscribes to the service, runs HandleStyleChangeEvent against the stored service, and raises BrowseDialogType. The raise matters when monitoring resumes. While the view was unloaded, the user may have switched styles or changed FileFormat, and the binding has to re-read the value. During construction nothing is bound yet, so that raise has no effect.

StopMonitoring unsubscribes from the service and detaches from the monitored style. The detach logic at the top of HandleStyleChangeEvent is exactly what StopMonitoring needs, so I move it into a private DetachFromMonitoredStyle. HandleStyleChangeEvent calls it first and then attaches as before, so its summary about detaching before attaching stays true. Clearing _monitoredStyleModel on stop means BrowseDialogType reports "Folder" while stopped. That matches the existing rule for when no style is loaded. Nothing is bound to an unloaded view, and StartMonitoring raises the property again when the view returns, so the value never goes stale on screen.

One ordering hazard needs a guard. A .NET event invokes a snapshot of its handler list. Suppose one handler on the service reacts to a style switch by closing this editor, so StopMonitoring runs, and our own handler is later in that same snapshot. OnStyleServicePropertyChanged would then still run and call HandleStyleChangeEvent. That call would subscribe to the new style again and leak the view model anyway. OnStyleServicePropertyChanged therefore returns at once when monitoring is off. Current_StylePropertyChanged only raises a notification and never subscribes, so it needs no such guard.

In GetViewInstance, the view gets a Loaded handler that calls StartMonitoring and an Unloaded handler that calls StopMonitoring. The lambdas capture the view model. That adds no new lifetime, because the view already holds the view model as its DataContext, and the view itself is only referenced by whoever shows it. One case stays as it is: a view that is created but never loaded gets no Unloaded event, so its view model still listens until something else stops it. That is the same as today for that case and does not make anything worse. The class summary on the provider and the constructor comment both get a sentence about this lifetime so they stay accurate.

Callers will notice only additions. There are two new public methods on the view model. BrowseDialogType is "Folder" after a stop. The constructor raises one PropertyChanged, which nobody can be listening to yet. The view's code-behind casts its DataContext to DetailSketchPathOepVm, and that cast is unaffected. The registration id, the "OpenFile" and "Folder" strings and the case-sensitive "CEL" comparison are all unchanged.

A test should create the view model and call StopMonitoring. It should then raise a change of Current on the service, and change FileFormat on the previously current style, and assert that no BrowseDialogType notification arrives. After that it should call StartMonitoring twice and assert two things: the current style has exactly one handler attached, and a later FileFormat change raises BrowseDialogType once. A final case should stop monitoring from inside another handler on the service during a Current change. It should then assert that the new style has no handler from this view model.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Registered for the option id "Supplementary.DetailSketches.Path". Each call creates a fresh
-    /// view and view model pair.
+    /// view and view model pair. The view model only listens to the style service while its view is
+    /// loaded, so a closed editor no longer stays reachable from the service.
     /// </summary>
     [OptionEditProviderExport("Supplementary.DetailSketches.Path")]
     public class DetailSketchPathOep : IOptionEditProvider
@@ -27,6 +28,11 @@
             viewModel.Option = (Option)propertyPath;
 
             view.DataContext = viewModel;
+            // The style service outlives the editor. Listening is tied to the view's lifetime so
+            // that an unloaded view and its view model can be collected; Loaded resumes listening
+            // when the same view is shown again, for example after switching tabs.
+            view.Loaded += (sender, e) => viewModel.StartMonitoring();
+            view.Unloaded += (sender, e) => viewModel.StopMonitoring();
             return view;
         }
 
@@ -40,6 +46,10 @@
         private Option _option;
 
         private IStyleModel _monitoredStyleModel;
+
+        private readonly ICurrentStyleService _styleService;
+
+        private bool _isMonitoring;
 
         public Option Option
         {
@@ -77,17 +87,54 @@
 
         public DetailSketchPathOepVm()
         {
-            ICurrentStyleService styleService =
+            _styleService =
                 ServiceLocator.Current
                 .GetInstance<ICurrentStyleService>();
-            styleService.PropertyChanged += OnStyleServicePropertyChanged;
             // Hooks the style that is current now, so BrowseDialogType is correct before any style
-            // change arrives.
-            HandleStyleChangeEvent(styleService);
+            // change arrives. Listening lasts until StopMonitoring is called.
+            StartMonitoring();
+        }
+
+        /// <summary>
+        /// Subscribes to the style service and to its current style. Calling it while already
+        /// listening does nothing, so a view that is loaded again does not subscribe twice.
+        /// </summary>
+        public void StartMonitoring()
+        {
+            if (_isMonitoring)
+            {
+                return;
+            }
+            _isMonitoring = true;
+            _styleService.PropertyChanged += OnStyleServicePropertyChanged;
+            HandleStyleChangeEvent(_styleService);
+            // The style may have been replaced or edited while nothing was listening.
+            OnPropertyChanged(() => BrowseDialogType);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the style service and from the monitored style, so neither keeps this
+        /// view model alive. BrowseDialogType reports "Folder" until monitoring starts again.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            if (!_isMonitoring)
+            {
+                return;
+            }
+            _isMonitoring = false;
+            _styleService.PropertyChanged -= OnStyleServicePropertyChanged;
+            DetachFromMonitoredStyle();
         }
 
         private void OnStyleServicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A notification that was already being dispatched when monitoring stopped must not
+            // hook the new style again.
+            if (!_isMonitoring)
+            {
+                return;
+            }
             var styleService = (ICurrentStyleService)sender;
             // The name is taken from the expression so it stays in step if Current is renamed.
             string name = PropertySupport.ExtractPropertyName(() => styleService.Current);
@@ -105,15 +152,20 @@
         /// </summary>
         private void HandleStyleChangeEvent(ICurrentStyleService styleService)
         {
+            DetachFromMonitoredStyle();
+            if (styleService.Current != null)
+            {
+                _monitoredStyleModel = styleService.Current;
+                styleService.Current.StylePropertyChanged += Current_StylePropertyChanged;
+            }
+        }
+
+        private void DetachFromMonitoredStyle()
+        {
             if (_monitoredStyleModel != null)
             {
                 _monitoredStyleModel.StylePropertyChanged -= Current_StylePropertyChanged;
                 _monitoredStyleModel = null;
-            }
-            if (styleService.Current != null)
-            {
-                _monitoredStyleModel = styleService.Current;
-                styleService.Current.StylePropertyChanged += Current_StylePropertyChanged;
             }
         }
 
